The progress bar can only fill sideways. Whichever visual is assigned, the percentage always drives its horizontal extent, so a tall gauge such as a vertical health or energy column cannot be built with this component.

We want each bar to be configurable in the inspector to fill either horizontally or vertically, for the clipped, scaled and sliced visuals alike, including the tiny values where a sliced sprite reaches its borders. Height should be resizable at runtime just as width is today, for the whole bar or for the fill alone. Existing bars must stay horizontal and look the same without being touched.

The Value setter draws the percentage through one of three visuals, and all three have the horizontal axis built in. The clipped sprite gets a top right clip of Value by 1, the scalable transform gets Value as its local x scale, and the sliced sprite gets an interpolated x dimension next to its untouched full y. Nothing a designer can set changes that, so a vertical gauge is out of reach however the art is prepared.

Rotating the object is the obvious workaround, but it turns the art with it, and for a sliced sprite it also turns the borders and the meaning of width. SetWidth would then change what looks like the height. I prefer that the component knows which axis it fills, so that the sprite, its borders and the resize methods keep speaking about the same directions.

I represent the choice as a small enum with a public field, in line with how the visuals are already exposed to the inspector. The default is horizontal, and it is also the zero value, so prefabs and scenes saved before the field exists should come up horizontal. I give the two members the values 0 and 1 on purpose, because Unity's vectors can be indexed by component and those are exactly x and y. That lets the sliced path stay one piece of code instead of a horizontal branch and a vertical copy that can drift apart.

For the clipped sprite I only swap which component of the clip corner carries Value; the other stays at 1. Pulling down the top right corner leaves the lower part visible, so a vertical clipped bar rises from the bottom. For the scalable transform I read the local scale, replace the component on the fill axis and write it back, which leaves the other two components as they are, just as the present line does for y and z. The comment on that field says the bar scales uniformly, which is not what happens even now, so I correct it as well.

The sliced sprite is the part that needs care. It cannot be drawn smaller than its borders, so below that size the code holds the dimensions at the minimum and shrinks the sprite through its scale. Today the minimum is computed only for x, from the left and right borders, while the y slot of the same vector is filled with the full height. Taken as a vertical minimum, that would be badly wrong: every value below 1 would count as too small and the whole bar would be squashed by scale. The y slot therefore has to hold the top plus bottom borders, converted from texels in the same way with the y components.

Take a tall bar of 30 by 200 whose left and right borders add up to 20 and whose top and bottom borders add up to 40, at Value 0.1. The present lines interpolate x to 3, find it below 20, set the x scale to 0.15 and the dimensions to 20 by 200: a thin sliver at full height. With the vertical axis chosen, the new lines interpolate y to 20, find it below 40, set the y scale to 0.5 and the dimensions to 30 by 40. That is a full-width bar drawn 20 high, which is what 10 percent of 200 should be.

The horizontal case has to come out the same as before. With the numbers already in the comment, a full width of 200, borders of 40 and Value 0.1, x interpolates to 20, the scale becomes 0.5 on x and 1 elsewhere, and the width stays at 40. Starting from a scale of one and only lowering the fill component covers the old else branch, which reset the scale to one. If the borders are zero the comparison is never true, so no division by zero appears on either axis.

Resizing is where a vertical bar would break quietly if I changed only the drawing. SetWidthFill reads the sprite's current dimensions, overwrites x and records the result as the full size. That works today because y is always at full size. On a vertical bar at Value 0.5 with a full size of 30 by 200, the sprite's current dimensions are 30 by 100, so setting a fill width of 50 would record 50 by 100 as full, and the redraw would then show a height of 50. Each further call would shrink the bar again.

So I restore the fill axis from the recorded full size before writing the new value. In the example the full size becomes 50 by 200 and the bar is drawn 100 high. I restore only the fill axis, not the whole vector, because that is the only component the percentage cuts short. On a horizontal bar the restored x is overwritten immediately by the requested width, so SetWidthFill gives exactly what it gives now. Before the first measurement there is nothing to restore, and the sprite's own dimensions are still the full ones.

SetWidth does not have that trap, since it already puts back both components of the full size before adding the difference. What it lacks is a counterpart for height, which a vertical gauge needs most: its length is its height. I move its body into a private method that takes the component index, and let the width and height methods call it; the fill-only pair gets the same treatment. A height change measures its difference from the frame's height and applies it to the frame, the bar and, if assigned, the back. It needs the frame and the bar assigned, exactly as the width version does.

Both axes can be resized on either kind of bar. The sliced drawing starts from the complete recorded full size and then shortens only the fill component, so a new height on a horizontal bar shows up at once through the forced redraw, and so does a new width on a vertical one. The redraw still goes through the Value property rather than a private method, because Value is virtual and a subclass may probably rely on seeing that assignment.

Callers do not have to change. The end-of-match panels assign Value, and one of them reads it straight back to print a percentage; the property keeps its type and meaning. SetWidth and SetWidthFill keep their signatures. Scenes that want a vertical bar do need the sprite or pivot anchored at the bottom for the scaled and sliced visuals, because both grow away from their anchor. That belongs to the art setup, so I note it beside the field rather than moving transforms from code.

One limit I accept is switching the axis while the game runs. The clipped and sliced paths write both components each time, so they recover at the next redraw, but the scalable transform keeps whatever was last written on the former axis. Supporting that would mean remembering the authored scale for a case that a layout choice hardly calls for, so the field's comment says to choose it up front.

Tests should pin down the horizontal results first: clip, scale and dimensions at 0, at a value below the border size, at 0.5 and at 1. The same table for vertical should show the two components exchanged, with the top and bottom borders deciding the minimum. The most valuable case is a vertical sliced bar at half fill that has its fill width changed twice and is then set to 1, which must come back to its full original height. A height change at partial fill, followed by Value 1, should likewise land on the full new height.

@@ -4,10 +4,22 @@
 /// <summary>
 /// Shows Value (0..1) through the first assigned of clipped sprite, scalable transform or sliced
 /// sprite, in that priority. Reaching 1 notifies listeners once per crossing.
+/// The bar fills along fillAxis, which is horizontal unless set otherwise.
 /// </summary>
 public class SolvaraProgressBar : SolvaraMonoBehaviour
 {
-    public Transform scalableBar; // If this is defined, the bar scales uniformly
+    public enum FillAxis
+    {
+        // The values double as component indices into Vector2 and Vector3.
+        Horizontal = 0,
+        Vertical = 1
+    }
+
+    // Scaled and sliced bars grow away from their anchor, so anchor vertical ones at the bottom.
+    // Choose the axis before play: scalableBar keeps the last scale written on a former axis.
+    public FillAxis fillAxis = FillAxis.Horizontal;
+
+    public Transform scalableBar; // If this is defined, the bar scales along fillAxis
     public tk2dClippedSprite clippedSpriteBar;
     public tk2dSlicedSprite slicedSpriteBar;
     public tk2dSlicedSprite slicedSpriteFrame;
@@ -39,7 +51,7 @@
         set
         {
             // Changes under 0.001 are ignored unless forceRefresh is set, which is how Start and
-            // the width setters redraw at an unchanged percentage.
+            // the size setters redraw at an unchanged percentage.
             if (!forceRefresh && Mathf.Abs(value - percent) < 0.001f)
                 return;
             forceRefresh = false;
@@ -52,34 +64,37 @@
             {
                 if (clippedSpriteBar != null)
                 {
-                    clippedSpriteBar.clipTopRight = new Vector2(Value, 1.0f);
+                    clippedSpriteBar.clipTopRight = fillAxis == FillAxis.Vertical
+                        ? new Vector2(1.0f, Value)
+                        : new Vector2(Value, 1.0f);
                 }
                 else if (scalableBar != null)
                 {
-                    scalableBar.localScale = new Vector3(Value, scalableBar.localScale.y, scalableBar.localScale.z);
+                    Vector3 barScale = scalableBar.localScale;
+                    barScale[(int)fillAxis] = Value;
+                    scalableBar.localScale = barScale;
                 }
                 else if (slicedSpriteBar != null)
                 {
                     InitializeSlicedSpriteDimensions();
-                    float newXdimensions = Mathf.Lerp(0.0f, fullSlicedSpriteDimensions.x, Value);
+                    int axis = (int)fillAxis;
+                    currentDimensions = fullSlicedSpriteDimensions;
+                    currentDimensions[axis] = Mathf.Lerp(0.0f, fullSlicedSpriteDimensions[axis], Value);
                     // If a sliced sprite is being used, we have to take into account that
                     // the sprite size has a hard limit - We cannot display anything that is smaller than the
                     // size of the borders of the sprite, so if we want to display something really tiny,
                     // we can only scale it down the sprite using the transform.
                     // As an example, even if the slicedSprite dimensions are 1x1, it still displays as the
                     // size of the sprite's defined borders.
-                    if (newXdimensions < emptySlicedSpriteDimensions.x)
+                    Vector3 barScale = Vector3.one;
+                    if (currentDimensions[axis] < emptySlicedSpriteDimensions[axis])
                     {
-                        // Example: full width 200, borders 40 wide, Value 0.1 gives 20, so scale
-                        // becomes 0.5 and dimensions stay 40.
-                        slicedSpriteBar.scale = new Vector3(newXdimensions / emptySlicedSpriteDimensions.x, 1.0f, 1.0f);
-                        newXdimensions = emptySlicedSpriteDimensions.x;
+                        // Example: full size 200, borders 40 in total, Value 0.1 gives 20, so scale
+                        // becomes 0.5 and dimensions stay 40 along the fill axis.
+                        barScale[axis] = currentDimensions[axis] / emptySlicedSpriteDimensions[axis];
+                        currentDimensions[axis] = emptySlicedSpriteDimensions[axis];
                     }
-                    else
-                    {
-                        slicedSpriteBar.scale = new Vector3(1.0f, 1.0f, 1.0f);
-                    }
-                    currentDimensions.Set(newXdimensions, fullSlicedSpriteDimensions.y);
+                    slicedSpriteBar.scale = barScale;
                     slicedSpriteBar.dimensions = currentDimensions;
                 }
 
@@ -105,7 +120,8 @@
 
     private void InitializeSlicedSpriteDimensions()
     {
-        // Measured once; later changes to the full width come only from SetWidth and SetWidthFill.
+        // Measured once; later changes to the full size come only from SetWidth, SetHeight,
+        // SetWidthFill and SetHeightFill.
         if (!initializedSlicedSpriteDimensions)
         {
             if (slicedSpriteBar != null)
@@ -113,21 +129,39 @@
                 tk2dSpriteDefinition definition = slicedSpriteBar.CurrentSprite;
                 Vector3 scaleTK2D = definition.boundsData[1];
                 fullSlicedSpriteDimensions = slicedSpriteBar.dimensions;
-                // Minimum drawable width is the left plus right borders, converted from texels
-                // using boundsData[1] over texelSize.
+                // Minimum drawable width is the left plus right borders, minimum height the top plus
+                // bottom borders, both converted from texels using boundsData[1] over texelSize.
                 emptySlicedSpriteDimensions.Set(((slicedSpriteBar.borderLeft + slicedSpriteBar.borderRight) * scaleTK2D.x) / definition.texelSize.x,
-                                                fullSlicedSpriteDimensions.y);
+                                                ((slicedSpriteBar.borderTop + slicedSpriteBar.borderBottom) * scaleTK2D.y) / definition.texelSize.y);
             }
             initializedSlicedSpriteDimensions = true;
         }
     }
-	public void SetWidth(float newWidth)
+
+    /// <summary>
+    /// Sets the frame's width; bar and back change by the same amount.
+    /// </summary>
+    public void SetWidth(float newWidth)
+    {
+        ResizeAll((int)FillAxis.Horizontal, newWidth);
+    }
+
+    /// <summary>
+    /// Sets the frame's height; bar and back change by the same amount.
+    /// </summary>
+    public void SetHeight(float newHeight)
+    {
+        ResizeAll((int)FillAxis.Vertical, newHeight);
+    }
+
+    // axis is the component to resize, which need not be the one the bar fills along.
+	private void ResizeAll(int axis, float newSize)
 	{
         // Measured from the frame, so frame, bar and back all grow by the same amount. Needs frame
         // and bar assigned.
-        float diff = newWidth - slicedSpriteFrame.dimensions.x;
-
-        // Restore the full width first, so diff is added to the full bar rather than the currently
+        float diff = newSize - slicedSpriteFrame.dimensions[axis];
+
+        // Restore the full size first, so diff is added to the full bar rather than the currently
         // filled part.
         if(initializedSlicedSpriteDimensions)
         {
@@ -135,20 +169,20 @@
         }
 
 		Vector2 frameDim = slicedSpriteFrame.dimensions;
-		frameDim.x += diff;
+		frameDim[axis] += diff;
 		slicedSpriteFrame.dimensions = frameDim;
 
         Vector2 barDim = slicedSpriteBar.dimensions;
-        barDim.x += diff;
+        barDim[axis] += diff;
         slicedSpriteBar.dimensions = barDim;
 
         if (slicedSpriteBack) {
             Vector2 backDim = slicedSpriteBack.dimensions;
-            backDim.x += diff;
+            backDim[axis] += diff;
             slicedSpriteBack.dimensions = backDim;
         }
 
-        // The new width becomes the full reference; the forced redraw reapplies the current
+        // The new size becomes the full reference; the forced redraw reapplies the current
         // percentage.
         fullSlicedSpriteDimensions = slicedSpriteBar.dimensions;
         forceRefresh = true;
@@ -159,8 +193,27 @@
     /// </summary>
     public void SetWidthFill(float width)
     {
+        ResizeFill((int)FillAxis.Horizontal, width);
+    }
+
+    /// <summary>
+    /// Resizes only the bar's full height; frame and back keep their size.
+    /// </summary>
+    public void SetHeightFill(float height)
+    {
+        ResizeFill((int)FillAxis.Vertical, height);
+    }
+
+    private void ResizeFill(int axis, float newSize)
+    {
         Vector2 barDim = slicedSpriteBar.dimensions;
-        barDim.x = width;
+        // The percentage cuts the bar short along the fill axis only. Put that component back, or
+        // resizing the other one would record the filled part as the full size.
+        if (initializedSlicedSpriteDimensions)
+        {
+            barDim[(int)fillAxis] = fullSlicedSpriteDimensions[(int)fillAxis];
+        }
+        barDim[axis] = newSize;
         slicedSpriteBar.dimensions = barDim;
         fullSlicedSpriteDimensions = slicedSpriteBar.dimensions;
         forceRefresh = true;
